Saving a TV project overwrites the existing project file before the new contents are known to be good. If producing the XML for either part fails midway, the user's last good project is already gone and a fragment is left behind. A save can also succeed and yield a project that does not load properly, because the base data happens to contain the text that marks the start of the TV part. In both cases the save should fail with an exception and leave the existing file untouched. Good projects must be written exactly as today.

WriteFile opens a StreamWriter directly on the target path and then asks the dataset to serialise itself into it. The constructor replaces any existing file, as the comment there says, so by the time WriteXml runs for the base dataset the previous project is already empty on disk. If that call throws, or if the later call on TVTables throws, the finally block closes the writer and what remains is a marker followed by a piece of XML. The exception does reach the caller, but the last good copy is lost.

The second weakness is quieter. The format separates its two parts only by plain marker text, and reading splits at the first occurrence of each marker. Nothing at save time makes sure that the first occurrence of the TV marker is the one WriteFile put there. Underscores and capital letters pass through XML text unescaped, so a base value holding __START_TV_SEGMENT__ lands in the file verbatim, ahead of the real marker. That save reports success.

A small example shows it. Suppose the base XML is <D><N>A__START_TV_SEGMENT__B</N></D>. The base marker takes 22 characters and <D><N>A takes 7, so the first TV marker sits at position 29. Reading today returns <D><N>A as the base text and a TV text that begins with B</N></D>, and neither is usable XML. With the new code the same dataset makes WriteFile throw before the target is opened, because the split gives <D><N>A where the whole element was written.

Both problems have one cause: the target is touched before the contents are finished and known to be readable. So I want to build the complete contents in memory first, check them, and only then open the file. I keep a StreamWriter for the building step, this time over a MemoryStream. WriteXml therefore receives the same type of writer, with the same default UTF-8 encoding and no byte order mark, and the bytes match what the direct writer produces. For a base of <D />, the TV marker lands at position 27, the split returns <D />, the check passes and the file holds the same bytes as before.

For the check I would rather use the reader's own split than write a second search beside it. The part of ReadFile after the loading step works purely on a string, so it can stand as a private method that both directions call. If the split rule ever changes, the save check follows it. ReadFile keeps its signature and its results, since it only hands the loaded text on. The check compares the base part that comes back with the base part that went in, both trimmed, since the split trims. The TV part needs no comparison of its own: once the first TV marker is the right one, everything after it is the TV part, and a marker text inside the TV data does no harm.

I consider two other routes. Escaping the marker inside the base XML would let such a project be saved, but it means rewriting serialised XML by hand, and a character reference is only legal in some positions. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write, but it needs permission to create files in the folder, which a save does not need today. Building in memory leaves that last window open, and I accept that here: serialisation errors and unreadable output are what this code can rule out by itself.

Memory use goes up, since the contents exist as bytes and briefly as decoded text. ReadFile already loads the whole file into one string, so a project that can be opened should be small enough for this.

Callers notice two things. TVDataset passes itself to WriteFile, and that call stays as it is, but it can now get an exception for base data that contains the marker. A bad path is also reported only after the dataset has been serialised. I open the target with create mode, write access and read sharing, which is what the StreamWriter path constructor does.

Tests should pin down three things. A normal dataset written and read back gives both parts, with bytes equal to marker, base XML, marker, TV XML. A base value containing the TV marker makes the save throw while an existing file at that path keeps its old contents. The same marker text inside a TV table value still saves and reads back.

@@ -2,7 +2,8 @@
  * Reads and writes the TV project file: one text file holding the base dataset XML after one
  * marker and the TV tables XML after a second. WriteFile writes the two markers and parts in the
  * order ReadFile expects. ReadFile splits the file at the first occurrence of each marker and
- * trims both parts.
+ * trims both parts. WriteFile builds the whole contents in memory and checks that they split back
+ * into the same base part before it touches the file, so a failed save leaves the old file alone.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     public class TVProjectFile
     {
         private const string BASE_START_TOKEN = "__START_BASE_SEGMENT__";
+        // The first occurrence of this marker ends the base part, so the base part must not
+        // contain it. BuildContents refuses a dataset that does.
         private const string TV_START_TOKEN = "__START_TV_SEGMENT__";
 
         private TVProjectFile()
@@ -36,6 +39,13 @@
                 }
             }
 
+            SplitText(allText, out baseText, out tvText);
+        }
+
+        // Splits the full text of a project file into its two parts. ReadFile uses it on loaded
+        // text, BuildContents on text that is about to be saved.
+        private static void SplitText(string allText, out string baseText, out string tvText)
+        {
             int baseStartTokenLoc = allText.IndexOf(BASE_START_TOKEN);
             int tvStartTokenLoc = allText.IndexOf(TV_START_TOKEN);
             // The base part must hold at least one character. With the base marker at 0 (22
@@ -53,24 +63,50 @@
 
         public static void WriteFile(string filePath, TVDataset tvDataset)
         {
-            StreamWriter writer = null;
+            // Opening the file below discards its old contents, so everything that can fail in
+            // the dataset has to happen first.
+            byte[] contents = BuildContents(tvDataset);
+
+            FileStream fileStream = null;
             try
             {
-                // This StreamWriter constructor replaces any existing file. The base dataset is
-                // written before the TV tables to match ReadFile's split.
-                writer = new StreamWriter(filePath);
-                writer.Write(BASE_START_TOKEN);
-                tvDataset.WriteXml(writer);
-                writer.Write(TV_START_TOKEN);
-                tvDataset.TVTables.WriteXml(writer);
+                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+                fileStream.Write(contents, 0, contents.Length);
             }
             finally
             {
-                if (writer != null)
+                if (fileStream != null)
                 {
-                    writer.Close();
+                    fileStream.Close();
                 }
             }
         }
+
+        private static byte[] BuildContents(TVDataset tvDataset)
+        {
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer);
+
+            // The base dataset is written before the TV tables to match SplitText.
+            writer.Write(BASE_START_TOKEN);
+            tvDataset.WriteXml(writer);
+            writer.Flush();
+            string writtenBase = writer.Encoding.GetString(buffer.ToArray());
+            writtenBase = writtenBase.Substring(BASE_START_TOKEN.Length).Trim();
+
+            writer.Write(TV_START_TOKEN);
+            tvDataset.TVTables.WriteXml(writer);
+            writer.Flush();
+            byte[] contents = buffer.ToArray();
+
+            string baseText;
+            string tvText;
+            SplitText(writer.Encoding.GetString(contents), out baseText, out tvText);
+            if (baseText != writtenBase)
+            {
+                throw new Exception("cannot save TV project: the base data contains the text " + TV_START_TOKEN);
+            }
+            return contents;
+        }
     }
 }
